The report preview can be read on screen, but the user has no way to keep the document it shows. Let the user save the previewed report as an XPS file of their choice with the standard Save command (Ctrl+S) while the preview has focus. It should be available only once a document is displayed, offer a sensible file name, and report a failed save clearly.

The constructor calls InitializeComponent, disables DocumentViewer and gives the progress grid its data context. It attaches no commands, so Save has no meaning inside this control: pressing Ctrl+S over a finished preview passes straight through it. The preview is nevertheless already backed by an XPS file whose path the control holds in _xpsDocName. That file is probably removed when the control is disposed, so a user who wants to keep the report has to act while the preview is open, and nothing here helps with that.

I bind ApplicationCommands.Save on the user control itself. It carries the Ctrl+S gesture already, and a host can also point a menu item at it without learning any new member. A public save method would be the obvious alternative, but it would do nothing for the user until some host called it. The program assigns a new viewer, built from a collection and a report path string, to the report context, and that constructor call keeps its signature. Copying the existing XPS file is better than building the report again: it needs no Word, and the saved file matches the pages on screen.

Availability follows DocumentViewer.Document rather than the stored path. A path can be known before its file is complete, or after a build has failed, while a non-null Document means there is something displayed. When the handler answers false, WPF lets the query continue to the parent, so a Save binding in the hosting window still gets its turn. Once a document is displayed and focus is inside the preview, this control answers first. That is a noticeable difference if a host has its own Ctrl+S, and whether one does still has to be checked.

The suggested name comes from _reportPath. With a report path of C:\Templates\Journal.dot, Ctrl+S over a finished preview saves nothing through this control today; with the binding it opens a save dialog proposing Journal.xps. If the user picks D:\Out\May.xps, the previewed file is copied there. Cancelling the dialog leaves everything alone. SaveFileDialog asks before replacing an existing file by default, so the copy is allowed to overwrite. A locked or read-only target, or choosing the temporary file itself, makes File.Copy throw; I log that through the protocol and show the message in a message box, because the progress area is probably hidden by the time a document is displayed.

A test should pin down that Save cannot execute on a freshly constructed viewer and can execute once Document is set. The dialog makes the copying itself awkward to automate, so I would check by hand that the saved file opens with the same pages, that cancelling creates no file, and that a read-only target produces the message while the preview stays usable. The file also needs the System.Windows.Input import for the command types.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
@@ -70,6 +71,8 @@
             // The viewer stays disabled until Init is called.
             DocumentViewer.IsEnabled = false;
             ProgressBarGrid.DataContext = ProgressRefl;
+            // Ctrl+S inside the preview saves a copy of the displayed document.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
         }
 
         public void Init(bool fillCollection)
@@ -187,6 +190,33 @@
             }
         }        
 
+        private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // _xpsDocName is set before the file is complete, so the displayed document decides.
+            e.CanExecute = DocumentViewer.Document != null;
+        }
+
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "Документ XPS (*.xps)|*.xps";
+            dialog.DefaultExt = ".xps";
+            dialog.FileName = Path.GetFileNameWithoutExtension(_reportPath) + ".xps";
+
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // The dialog has already asked about replacing an existing file.
+                File.Copy(_xpsDocName, dialog.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage(ex);
+                System.Windows.MessageBox.Show("Не удалось сохранить документ: " + ex.Message);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
